Once a verification run finishes, the Verifier keeps every result it was given, but nothing outside the class can read them back. A caller has to subscribe to the event before the run and collect results itself, and even then it only hears about warnings and errors. Nothing tells it whether the run stopped early because it was cancelled. We want callers to be able to read the collected results after the run: all of them, or those of one severity. They should also get the number of errors and warnings, and whether the run was cut short.

Right now the Verifier stores every non-null result in the private `_results` list inside `AddResult`, whatever its severity. The only way out is the `ResultAdded` event, which fires only for Warning and Error results. Results of any other severity are stored and never seen again, and the list itself is never read anywhere in the class. The stored list is write-only. Tests that want a picture of the run have to build their own list from the event. The test setup does exactly that: it attaches a lambda that appends to a local list before it calls `PerformChecks`.

The need is simple. After `PerformChecks` returns, a caller wants to know what was found. That means the full list in arrival order, the ones of a given severity, how many errors and warnings there were, and whether the run covered everything. The last part matters because cancellation is tested only between checks. When the token is cancelled, the loop simply exits and leaves checks in the queue. `PerformChecks` returns normally in both cases, so a caller cannot tell a clean run from a cut-short run except by comparing `ChecksPerformed` with something it has no access to.

I will expose the list as `Results`, typed `IReadOnlyList<VResult>` and backed by `_results.AsReadOnly()`. That is a wrapper and not a copy, so it is cheap and reflects later additions. Callers cannot cast it back to the list and mutate it. I prefer this to handing out `_results` directly, because `AddResult` is the single place that decides what gets stored, and that should stay true. A copying `ToList()` snapshot would be the other obvious choice. It allocates on every read, and a live view fits a class whose results grow while it runs.

For counts I will keep two integer fields, `_errorCount` and `_warningCount`, and bump them in `AddResult` next to the `_results.Add` call. I could scan `_results` on each property read, but `AddResult` already branches on severity for the event, so counting there costs nothing and keeps the counters in step with the list by construction. `HasErrors` is then just `_errorCount > 0`. Null results return before the list is touched, so they affect neither the list nor the counts. That matches today's rule that a null means nothing to report.

For filtering by severity I add `GetResults(ResultSeverity severity)`, which walks `_results` and returns a fresh list of the matches in arrival order. It is a method and not a property because it takes an argument. It returns a new list each time, so a caller may keep it without it changing under them. I compare with `==` on `result.Severity`. The existing code already treats `Severity` as a `ResultSeverity` in a pattern test against enum members, so this is the same comparison. The loop avoids depending on LINQ, in keeping with the rest of the class.

For cancellation I add `WasCancelled` with a private setter. `PerformChecks` sets it to false at the start. After the loop it sets it to `_checks.Count > 0 && cancellationToken.IsCancellationRequested`. Both halves are needed. The loop exits either because the queue is empty or because cancellation was requested. If the token is cancelled while the very last check runs, the queue is empty when the loop tests it, every check finished, and calling that run cancelled would be wrong. Requiring leftover checks captures the case the existing comment describes: "a running check finishes and the rest of the queue is left unrun". That comment stays true and I leave it alone.

Take a run where one check reports a Warning with `MSG_NUM_OLD_MCP_ENABLED` and another reports an Error with `MSG_NUM_LOR_NOT_INSTALLED`, with an uncancelled token. Today both go into `_results`, `ResultAdded` fires twice, and after `PerformChecks` returns a caller without a handler learns nothing. With the new code, `Results` holds those two in arrival order. `ErrorCount` is 1, `WarningCount` is 1, `HasErrors` is true, `WasCancelled` is false, and `GetResults(ResultSeverity.Error)` returns the single error.

Now take a token that is already cancelled. `PerformChecks` queues the four initial checks, the loop condition fails immediately, and nothing runs. Today the method returns quietly with `ChecksPerformed` at 0 and no way to see that four checks were left. With the new code, `WasCancelled` is true because four checks remain and the token is cancelled. `Results` is empty and both counts are 0. A caller can then show "verification cancelled" and not "no problems".

Calling `PerformChecks` a second time on the same Verifier is an edge case. `EnqueueCheck` drops checks equal to ones already done, so the second call probably finds the queue empty and runs nothing. `WasCancelled` resets to false and stays false, which is honest: nothing was left unrun. The results and counters from the first run remain, because they belong to the Verifier and not to one call. I will not clear them, since clearing would change what a second call does today, which is to leave `_results` intact.

Threading: results arrive on the thread running `PerformChecks`, as the header says. The new members take no locks, so I will document that they should be read on that thread or after the call returns. That is how the test uses the class anyway. I will also extend the header comment so it says that stored results and the run's outcome can be read back afterwards. The event documentation still holds: it is still raised only for Warning and Error, and the counters do not change that.

Nothing existing changes shape. `AddResult`, `AddChecker`, `EnqueueCheck`, the constants, `ResultAdded` and `ChecksPerformed` keep their signatures and behaviour, so the checkers that build `VResult`s and call `AddResult` or `AddChecker` compile as before. The test that subscribes to `ResultAdded` still gets exactly the same events in the same order, and progress reporting is untouched.

A test should pin several things. `Results` contains results of every severity, including ones the event never raises. The order in `Results` matches the order of `AddResult` calls. A null passed to `AddResult` changes neither `Results` nor the counts. The counts match the number of Error and Warning results. `GetResults` returns only the requested severity. `WasCancelled` is true for a token cancelled before the call and false for `CancellationToken.None`.

@@ -5,6 +5,9 @@
  * EnqueueCheck refuses a check equal to one already queued or done, so equal checks run once per
  * Verifier. Warning and error results are also raised through ResultAdded as they arrive, on the
  * thread running PerformChecks.
+ * After PerformChecks returns, every stored result can be read back through Results or
+ * GetResults, and ErrorCount, WarningCount, HasErrors and WasCancelled summarise the run without
+ * a ResultAdded handler having been attached beforehand.
  */
 using Activation;
 using CheckCore;
@@ -24,6 +27,8 @@
     private readonly HashSet<ShowCheckBase> _checksDone = new();
     private readonly Show _show;
     private readonly List<VResult> _results = new();
+    private int _errorCount;
+    private int _warningCount;
 
     public const int MSG_NUM_NO_ERRORS_OR_WARNINGS = 1;
     public const int MSG_NUM_VERIFICATION_CANCELLED = 2;
@@ -97,8 +102,38 @@
     /// </summary>
     public int ChecksPerformed => _checksDone.Count;
 
+    /// <summary>
+    /// Every non-null result passed to AddResult, in the order it arrived and whatever its
+    /// severity. This is a read-only view that grows while PerformChecks runs, so read it on the
+    /// thread running PerformChecks or after that call returns.
+    /// </summary>
+    public IReadOnlyList<VResult> Results => _results.AsReadOnly();
+
+    /// <summary>
+    /// Number of stored results with Error severity.
+    /// </summary>
+    public int ErrorCount => _errorCount;
+
+    /// <summary>
+    /// Number of stored results with Warning severity.
+    /// </summary>
+    public int WarningCount => _warningCount;
+
+    /// <summary>
+    /// True when at least one Error result has been stored.
+    /// </summary>
+    public bool HasErrors => _errorCount > 0;
+
+    /// <summary>
+    /// True when the last PerformChecks stopped because of cancellation while checks were still
+    /// queued. A cancel that arrives while the last queued check runs leaves this false, since
+    /// every check finished.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
     public void PerformChecks(IProgress<int> progress, CancellationToken cancellationToken)
     {
+        WasCancelled = false;
         EnqueueCheck(new ActivationCheck());
         EnqueueCheck(new PostInstallCheck());
         EnqueueCheck(new OldMcpCheck());
@@ -118,6 +153,25 @@
             // denominator is at least 1 because the check just run is in _checksDone.
             progress.Report(_checksDone.Count * 100 / (_checksDone.Count + _checks.Count));
         }
+
+        // The loop ends either with an empty queue or on cancellation; only checks left unrun
+        // make the run count as cancelled.
+        WasCancelled = _checks.Count > 0 && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Returns the stored results of one severity, in the order they arrived. The list is a new
+    /// copy, so it does not change if more results are added later.
+    /// </summary>
+    public IReadOnlyList<VResult> GetResults(ResultSeverity severity)
+    {
+        var matching = new List<VResult>();
+        foreach (var result in _results)
+        {
+            if (result.Severity == severity)
+                matching.Add(result);
+        }
+        return matching;
     }
 
     internal void EnqueueCheck(ShowCheckBase check)
@@ -138,6 +192,10 @@
             return;
 
         _results.Add(result);
+        if (result.Severity is ResultSeverity.Error)
+            _errorCount++;
+        else if (result.Severity is ResultSeverity.Warning)
+            _warningCount++;
         if (result.Severity is ResultSeverity.Warning or ResultSeverity.Error)
             ResultAdded?.Invoke(this, result);
     }
